The path graph's code is harder to follow than it needs to be. When links are loaded, every link is written twice with its two ends swapped. The path search does everything in one long, deeply nested method: it picks the next point, relaxes the neighbours, registers newly seen points and rebuilds the path. The start point is registered by hand in the same way as every other point. Each step of the search should be readable on its own, and each piece of repeated logic should exist once. Paths, lengths, link order, tie-breaking, obstacle handling and exceptions must stay exactly as they are.

LoadData links the points in a second pass. For each link it calls Link twice, once as Link(points[data.id], points[link]) and once with the two arguments swapped. That looks up points[data.id] twice for every link, although the entry cannot change inside the inner loop. The pairing expresses a single idea: the two points are joined to each other. I want one private Connect(a, b) that calls Link(a, b) and then Link(b, a). The loop will look the point up once, before the inner loop, and call Connect(point, points[link]). Link keeps its one-way meaning and its check that a link listed from both ends is stored only once. Its comment stays true.

The order of link insertion must not move, because the search walks links in list order and a tie in the open list goes to the earlier entry. Connect adds a to b before b to a, which is the order the two calls have today, so every links list comes out identical. A self-link (an id that lists itself) behaves as before: the first Link call adds the point to its own list and the second finds it already there. An unknown link id still throws KeyNotFoundException from points[link], as the comment above the loop says. Moving the points[data.id] lookup ahead of the inner loop also runs it for entries with no links. That lookup cannot fail, because the first pass stored every id, and for a repeated id both versions read the last entry.

CalculatePath registers a point in two places. The start is created with length 0, stored in found and added to open. Inside the neighbour loop a first-seen point is created without a length, stored in found and added to open. That is the same three steps. I will write them once as AddToSearch(found, open, point), which returns the new node. The start then becomes AddToSearch(found, open, from).length = 0f. This only compiles if PathPointToFind is a reference type. It must already be one, because the search sets known.length on an entry that is already stored in the dictionary and expects found to see the change. Creating the start node and then setting its length to 0 gives the same node as the object initializer does.

The linear scan for the smallest open length, followed by open.Remove, becomes TakeShortest(open). The comment moves with it: a linear scan, and the earlier entry wins a tie. The comparison stays a strict less-than starting from open[0], so tie-breaking does not change. open.Remove still takes out the chosen reference.

The neighbour handling becomes Relax(found, open, current, next). It computes current.length plus Vector3.Distance between the two positions, registers the neighbour through AddToSearch if it is new, and lowers the length and prevPoint only on a strict improvement. The existing A/B/C example comment moves into Relax, because that is where the lowering happens. A new neighbour gets whatever default length PathPointToFind gives it. That is probably PNT_NO_WAY, since the first comparison must succeed for any real distance. The default is untouched either way, because the node is still built the same way.

The tail of CalculatePath becomes BuildPath(found, to). It checks whether to was found and its length is not approximately PNT_NO_WAY, returns a PathInfo of length PNT_NO_WAY if the check fails, and otherwise inserts points at the front while following prevPoint. The code moves verbatim, and so does the comment about walking back to the start, which has no prevPoint.

I leave the obstacle test inline in the loop, together with its comment about always expanding the start. It is a single condition that reads fine where it is. Pulling it into a helper would only move the current.pathPoint != from part away from the explanation of why it exists. I also considered keeping found and open in a small search-state object so the helpers would not take them as parameters. That would add a type with no behaviour of its own, for one method. Passing the two collections as arguments keeps the helpers static and shows exactly what each one touches.

After the change, the body of CalculatePath reads as the algorithm: register the start, take the shortest open point, stop at the target, skip obstacles other than the start unless ignoreObstacles, relax the neighbours, then build the path. ObjectsManager calls CalculatePath with two path points and a flag, and that signature and its result stay the same. GetPathPointById and LoadData keep their signatures too.

Take the file's own example: A at the start, B 5 away, C 2 away, and C–B 2, searching from A to B. Today the loop starts with A at 0. Expanding A gives B length 5 with prevPoint A and C length 2 with prevPoint A. C is taken next. From C, A would be 4, which is not less than 0, so A stays. B becomes 4 with prevPoint C. B is taken and the loop breaks, so the path is A, C, B with length 4. In the new form AddToSearch registers A at 0, TakeShortest returns A, and Relax produces the same B 5 and C 2. TakeShortest returns C, and Relax lowers B to 4 through C. BuildPath then inserts B, C and A at the front, giving A, C, B with length 4.

A second case is a target with no links at all. In both versions the open list empties without the target ever being added to found. The TryGetValue check fails and the result is a PathInfo of length PNT_NO_WAY with no points. When from equals to, the start is taken first and the loop breaks at once. BuildPath finds length 0 and a null prevPoint and returns a path holding only the start, just as the current tail does.

Tests should pin the behaviour that the helpers could most easily disturb. The links order after LoadData, including a link listed from both ends and a self-link, must match the current two-call version. When two routes have equal length, the one found first must win. A search that starts on an obstacle point must still expand it, while an obstacle in the middle is reached but not expanded unless ignoreObstacles is set. An unknown link id must still throw KeyNotFoundException. An unreachable target must still yield PNT_NO_WAY, and from equal to to must still yield a single-point path of length 0.

@@ -28,12 +28,19 @@
 			// unknown id throws KeyNotFoundException.
 			foreach (var data in pathPoints)
 			{
+				var point = points[data.id];
 				foreach (int link in data.links)
 				{
-					Link(points[data.id], points[link]);
-					Link(points[link], points[data.id]);
+					Connect(point, points[link]);
 				}
 			}
+		}
+
+		// Joins the two points to each other, adding a to b before b to a.
+		private static void Connect(PathPoint a, PathPoint b)
+		{
+			Link(a, b);
+			Link(b, a);
 		}
 
 		private static void Link(PathPoint from, PathPoint to)
@@ -51,6 +58,31 @@
 			return points.TryGetValue(id, out point) ? point : null;
 		}
 
+		// Registers point with its default length and puts it on the open list.
+		private static PathPointToFind AddToSearch(Dictionary<PathPoint, PathPointToFind> found, List<PathPointToFind> open, PathPoint point)
+		{
+			var node = new PathPointToFind { pathPoint = point };
+			found[point] = node;
+			open.Add(node);
+			return node;
+		}
+
+		// Removes and returns the open node with the smallest length. A linear scan is used; on a
+		// tie the earlier one wins.
+		private static PathPointToFind TakeShortest(List<PathPointToFind> open)
+		{
+			var shortest = open[0];
+			foreach (var candidate in open)
+			{
+				if (candidate.length < shortest.length)
+				{
+					shortest = candidate;
+				}
+			}
+			open.Remove(shortest);
+			return shortest;
+		}
+
 		/// <summary>
 		/// The shortest path by distance, or a path of length PNT_NO_WAY when there is none. The
 		/// path may end on an obstacle point but passes none unless ignoreObstacles.
@@ -59,22 +91,10 @@
 		{
 			var found = new Dictionary<PathPoint, PathPointToFind>();
 			var open = new List<PathPointToFind>();
-			var start = new PathPointToFind { pathPoint = from, length = 0f };
-			found[from] = start;
-			open.Add(start);
+			AddToSearch(found, open, from).length = 0f;
 			while (open.Count > 0)
 			{
-				// A linear scan picks the open node with the smallest length; on a tie the earlier
-				// one wins.
-				var current = open[0];
-				foreach (var candidate in open)
-				{
-					if (candidate.length < current.length)
-					{
-						current = candidate;
-					}
-				}
-				open.Remove(current);
+				var current = TakeShortest(open);
 				if (current.pathPoint == to)
 				{
 					break;
@@ -87,24 +107,33 @@
 				}
 				foreach (var next in current.pathPoint.links)
 				{
-					float length = current.length + Vector3.Distance(current.pathPoint.position, next.position);
-					PathPointToFind known;
-					if (!found.TryGetValue(next, out known))
-					{
-						known = new PathPointToFind { pathPoint = next };
-						found[next] = known;
-						open.Add(known);
-					}
-					// Example: A reaches B at 5 and C at 2, and C–B is 2. C is expanded first,
-					// which lowers B to 4 with prevPoint C.
-					if (length < known.length)
-					{
-						known.length = length;
-						known.prevPoint = current.pathPoint;
-					}
+					Relax(found, open, current, next);
 				}
 			}
+			return BuildPath(found, to);
+		}
 
+		// Offers next a path through current, adding it to the search the first time it is seen.
+		// Example: A reaches B at 5 and C at 2, and C–B is 2. C is expanded first, which lowers B
+		// to 4 with prevPoint C.
+		private static void Relax(Dictionary<PathPoint, PathPointToFind> found, List<PathPointToFind> open, PathPointToFind current, PathPoint next)
+		{
+			float length = current.length + Vector3.Distance(current.pathPoint.position, next.position);
+			PathPointToFind known;
+			if (!found.TryGetValue(next, out known))
+			{
+				known = AddToSearch(found, open, next);
+			}
+			if (length < known.length)
+			{
+				known.length = length;
+				known.prevPoint = current.pathPoint;
+			}
+		}
+
+		// The path from the start to to, or a path of length PNT_NO_WAY when to was not reached.
+		private static PathInfo BuildPath(Dictionary<PathPoint, PathPointToFind> found, PathPoint to)
+		{
 			var path = new PathInfo();
 			PathPointToFind end;
 			if (!found.TryGetValue(to, out end) || Mathf.Approximately(end.length, PathPointToFind.PNT_NO_WAY))
